The match tests leave several of the score rules loosely pinned. The scripted match accepts a round without a winner whenever the tiebreaker banner shows, whatever the totals are. It also never checks that earlier rounds' confirmations still add up to the totals. The score-scene theory does not cover a win at exactly the target, two seats past the target with different totals, or a total just short of it. It also does not check that a winnerless match goes on instead of returning to the menu. The confirmation test covers only bots off. Tighten all of these so score regressions show up.

Three tests drive the host through HostRun and read the shared state between scenes. The scripted match plays GooberGrab rounds until the score scene starts its winner text. The theory seeds confirmations for two rounds and asks the score scene who won. The last test ends a round early and reads what GameOver confirmed. Each covers its rule in a thin way, and I want to sharpen all three without loosening anything they already assert.

The clearest loose spot is in the match loop. After a round with no winner the check is that totals.Max() is below scoreNeeded or scene.tiebreaker.activeSelf. That is a disjunction. A score scene that showed the tiebreaker banner after an ordinary round, with every total still below the target, would pass. So would a tiebreaker shown when one seat was past the target on its own. The rule stated above the theory is that the highest total at or past the target wins and a tie there sends the match to a tiebreaker. That makes the banner a function of the totals. It shows exactly when the top total reaches scoreNeeded and more than one seat holds it.

So I compute the top total and whether it is a tie at or past the target. I assert that the top is below the target or tied, and then I assert that the banner equals the tie flag. The old condition follows from the new pair: if the top is at or past the target, the tie flag is true, so the banner must be active. The check only gets stricter. I also put the totals into the failure message, because a bare false says nothing about which round went wrong.

The second gap in the match loop concerns the confirmations themselves. The header says confirmed scores are keyed by round index, and the theory's comment says the totals are the sums of the confirmations. Inside the loop the test only adds this round's confirmation into its own running totals. If an earlier key were overwritten or dropped, the test's totals would still agree with displayedScore as long as the scene did the same thing. Summing PlayerManager.scoreConfirmations over keys 0 through round for each seat, and comparing that to totals, closes the gap. A round counted twice or lost would then break the equality. The round variable is already captured in the Until lambdas, and the sum is evaluated at once, so capturing it again is safe.

For the theory, the three rows cover a single seat past the target, a tie at the target and nobody at the target. What is missing are the boundaries of "at or past". Take a row with before 0, 1000, 2965, 0 and round 0, 1000, 35, 0. The totals are 0, 2000, 3000, 0, so seat 2 sits exactly on 3000 and must win. That checks that the comparison is not strict. A row with before 0, 2000, 2000, 0 and round 0, 1035, 1000, 0 gives 0, 3035, 3000, 0. Two seats are past the target with different totals, and seat 1 must win, not the first seat to cross or a tie. A row with before 0, 1965, 1000, 0 and round 0, 1000, 1000, 0 gives 0, 2965, 2000, 0. The top is one 35 short, so there is no winner and no tiebreaker (-2). The comment inside the test lists what each row sums to, so it has to grow with the rows, or it would describe only half of them.

The scores in the new rows stay within the values a round can confirm: multiples of 35 up to 1000, or 1000, apart from the 1035 in one row's round, a value the first existing row also uses. The other exception is the earlier-round figures in before, which are totals and not single confirmations. That matches how the existing rows use before.

The theory's no-winner tail currently stops once the level starts loading and the networked totals hold before plus round. It never checks where the match goes. In the scripted match, a winner leads back to CharacterSetupScene. A winnerless score scene should lead to another round and not to the menu. I wait until loading has finished and the scene is no longer OnlineScoreScene. Then I assert that it is not CharacterSetupScene and that the totals are still there.

I re-read the state from PlayerManager.instance.networkData.state rather than reusing the local reference. The scripted match re-reads it every round, which suggests the reference may not be stable across a load. That tail covers both the tie row and the no-winner rows, and both should carry on to a round.

I rejected two alternatives. One was to assert the exact next scene, GooberGrab. This theory starts from an empty script, and I would still have to check which games are enabled there, whereas "not the score scene and not the menu" follows from the rule alone. The other was to play the tiebreaker round out to a decision. That would have to control bot pickups during a live round with bots on, and the test would become fragile for little gain over what the scripted match already covers.

The confirmation test checks only one combination: bots off, the human at 999, the bot at 700, and an expected 1000, 0, 0, 0. Its own comment states the rule as "with bots off, a bot's score is confirmed as 0". That implies that with bots on the bot's score is kept, but nothing tests it. A GameOver that zeroed every AI seat unconditionally would pass today.

Turning the test into a theory over the bot count, the two given scores and the expected confirmation keeps the original case as its first row. The new rows cover bots on with 999 and 700, which confirms as 1000, 700, 0, 0. They cover bots on with 1000 and 35, which stay unchanged because both already pass the score rule. They also cover bots off with the human at 35 and the bot at 999, which confirms as 35, 0, 0, 0. That last row shows the bot is zeroed before any 999 rounding could matter. The method name has to change because it claims the bots-off case only. Nothing calls a test method by name, so renaming it is safe. The comments about seat 1 and the 999 also need rewording, since they no longer describe a single fixed case.

The edge case I have to keep in mind is the live bot when bots is 1. The scores and the time are set together with no Until in between, so GameOver should read them on the next tick, as it does in the existing case. It still has to be checked that the bot cannot pick something up in that same tick. If it can, the bots-on rows would need the bot's position or pickups frozen first.

The disabled seats 2 and 3 keep their existing expectation of 0 in every row. Seat 0 is the only human in every row, because totalPlayers stays 1.

The header comment describes each test in a sentence. Once the last test becomes a theory over bot settings, and the score-scene theory checks that the match goes on, the header needs to say so too. The comment above the score-scene theory likewise gains the "goes on to another round" rule it now tests. No production behaviour, method or shared state changes. Only the assertions and their cases grow.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through HostRun to check how a match flows: one test plays scripted GooberGrab
  * rounds until the score scene names a winner, a theory seeds the score scene with earlier and
- * current scores to check totals, winner and tiebreaker, and the last forces a round to end to
- * check what GameOver confirms. Each test waits for a scene, then sets the shared state (the
+ * current scores to check totals, winner and tiebreaker and that a match without a winner goes
+ * on to another round, and the last theory forces a round to end under different bot settings
+ * and scores to check what GameOver confirms. Each test waits for a scene, then sets the shared state (the
  * networked state, PlayerManager.scoreConfirmations, GamesManager counters) before the next scene
  * reads it. Confirmed scores are keyed by round index, which tracks numGamesPlayed.
  */
@@ -69,11 +70,17 @@
                     totals[i] += confirmed[i];
                     Assert.Equal(confirmed[i], scene.gameScores[i]);
                     Assert.Equal(totals[i], PlayerManager.instance.players[i].displayedScore);
+                    // Every round so far is still confirmed under its own index, and those rounds sum
+                    // to the totals, so no round was dropped or counted twice.
+                    Assert.Equal(totals[i], Enumerable.Range(0, round + 1).Sum(r => PlayerManager.scoreConfirmations[r][i]));
                 }
                 if (scene.startedWinnerText) break;
-                // With no winner yet, either every total is still below scoreNeeded or a tie sent
-                // the match to the tiebreaker.
-                Assert.True(totals.Max() < GamesManager.instance.scoreNeeded || scene.tiebreaker.activeSelf);
+                // With no winner yet, either every total is still below scoreNeeded and no tiebreaker
+                // shows, or two or more seats share a top total at or past it and the tiebreaker shows.
+                int top = totals.Max();
+                bool tied = top >= GamesManager.instance.scoreNeeded && totals.Count(t => t == top) > 1;
+                Assert.True(top < GamesManager.instance.scoreNeeded || tied, "totals " + string.Join(", ", totals));
+                Assert.Equal(tied, scene.tiebreaker.activeSelf);
                 Assert.True(run.Until(() => TransitionManager.instance.isLoadingLevel, 30f));
                 Assert.All(PlayerManager.instance.players, p => Assert.True(p.isReady));
                 // The next level only starts loading after every seat is ready, and the networked
@@ -93,11 +100,15 @@
     }
 
     // The score scene's rules, from the confirmed rounds it is given: the totals are the sums of the confirmations, the
-    // highest total at or past the target wins, and a tie there sends the match on to a tiebreaker round.
+    // highest total at or past the target wins, and a tie there sends the match on to a tiebreaker round. A match
+    // without a winner goes on to another round rather than back to the menu.
     [Theory]
     [InlineData(new[] { 0, 2000, 1500, 1950 }, new[] { 0, 1035, 700, 1000 }, 1)]
     [InlineData(new[] { 0, 2000, 1500, 1000 }, new[] { 0, 1000, 1500, 35 }, -1)]
     [InlineData(new[] { 100, 900, 1500, 1000 }, new[] { 35, 1000, 700, 35 }, -2)]
+    [InlineData(new[] { 0, 2000, 2000, 0 }, new[] { 0, 1035, 1000, 0 }, 1)]
+    [InlineData(new[] { 0, 1000, 2965, 0 }, new[] { 0, 1000, 35, 0 }, 2)]
+    [InlineData(new[] { 0, 1965, 1000, 0 }, new[] { 0, 1000, 1000, 0 }, -2)]
     public void TheScoreSceneTalliesTheRoundAndNamesTheWinner(int[] before, int[] round, int winner)
     {
         using (var run = new HostRun(""))
@@ -126,7 +137,10 @@
             Assert.True(run.Until(() => scene.doneScores && (scene.startedWinnerText || scene.pressReadyDone), 30f));
             // Against the 3000 target: row one gives 0, 3035, 2200, 2950, so seat 1 wins; row two
             // gives 0, 3000, 3000, 1035, a tie at the target (-1, tiebreaker); row three gives
-            // 135, 1900, 2200, 1035, nobody there (-2, no winner, no tiebreaker).
+            // 135, 1900, 2200, 1035, nobody there (-2, no winner, no tiebreaker); row four gives
+            // 0, 3035, 3000, 0, two seats past the target, so the higher, seat 1, wins; row five
+            // gives 0, 2000, 3000, 0, seat 2 exactly on the target, so it wins; row six gives
+            // 0, 2965, 2000, 0, one 35 short (-2, no winner, no tiebreaker).
             for (int i = 0; i < 4; i++) Assert.Equal(before[i] + round[i], PlayerManager.instance.players[i].displayedScore);
             Assert.Equal(winner >= 0, scene.startedWinnerText);
             Assert.Equal(winner == -1, scene.tiebreaker.activeSelf);
@@ -144,23 +158,32 @@
             Rewired.ReInput.players.GetPlayer(0).SetButton("A", true);
             Assert.True(run.Until(() => TransitionManager.instance.isLoadingLevel, 2f));
             for (int i = 0; i < 4; i++) Assert.Equal(before[i] + round[i], state.scores[i]);
+            // The match goes on to another round rather than back to the menu, and the totals carry into it.
+            Assert.True(run.Until(() => !TransitionManager.instance.isLoadingLevel && !HostRun.InScene("OnlineScoreScene"), 30f));
+            Assert.False(HostRun.InScene("CharacterSetupScene"));
+            for (int i = 0; i < 4; i++) Assert.Equal(before[i] + round[i], PlayerManager.instance.networkData.state.scores[i]);
             run.AssertNoExceptions();
         }
     }
 
-    // The round's confirmation rules in GameManagerBase.GameOver: with bots off, a bot's score is confirmed as 0, and
-    // 999 is confirmed as 1000.
-    [Fact]
-    public void TheRoundConfirmsBotScoresAsZeroWhenBotsAreOffAnd999As1000()
+    // The round's confirmation rules in GameManagerBase.GameOver: with bots off, a bot's score is confirmed as 0, with
+    // bots on it is confirmed as scored, a disabled seat is confirmed as 0, and 999 is confirmed as 1000 while 1000
+    // and multiples of 35 stay as they are.
+    [Theory]
+    [InlineData(0, new[] { 999, 700 }, new[] { 1000, 0, 0, 0 })]
+    [InlineData(1, new[] { 999, 700 }, new[] { 1000, 700, 0, 0 })]
+    [InlineData(1, new[] { 1000, 35 }, new[] { 1000, 35, 0, 0 })]
+    [InlineData(0, new[] { 35, 999 }, new[] { 35, 0, 0, 0 })]
+    public void TheRoundConfirmsBotScoresByTheBotSettingAnd999As1000(int bots, int[] given, int[] expected)
     {
         using (var run = new HostRun(""))
         {
             Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
             INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
             state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
-            // Zero bots means bots are off, so seat 1, marked AI, must be confirmed as 0 even
-            // though it is given 700 below.
-            state.bots = 0;
+            // Zero bots means bots are off, so seat 1, marked AI, must be confirmed as 0 whatever
+            // it is given below; with one bot it keeps what it scored.
+            state.bots = bots;
             state.totalPlayers = 1;
             for (int i = 0; i < 4; i++)
             {
@@ -178,11 +201,12 @@
             // Pushing gameTime just past timeLimit ends the round at its time limit, as the
             // scripted match does, without waiting out the clock.
             game.gameTime = game.timeLimit + 0.01f;
-            // The human's 999 is expected back as 1000 in the confirmation.
-            game.scores[0] = 999;
-            game.scores[1] = 700;
+            // Seat 0 is the human and seat 1 the bot; a 999 is expected back as 1000 unless the
+            // seat is confirmed as 0, and 1000 or a multiple of 35 comes back as given.
+            game.scores[0] = given[0];
+            game.scores[1] = given[1];
             Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
-            Assert.Equal(new List<int> { 1000, 0, 0, 0 }, PlayerManager.scoreConfirmations[0]);
+            Assert.Equal(expected.ToList(), PlayerManager.scoreConfirmations[0]);
             Assert.True(run.Until(() => HostRun.InScene("OnlineScoreScene"), 10f));
             run.AssertNoExceptions();
         }
